Members marked [XmlIgnore] can still be persisted when an inheritance hierarchy is involved. If a base class marks a virtual property [XmlIgnore] and a derived class overrides it without repeating the attribute, the derived override is treated as a normal persisted member. If a derived class redeclares an inherited member and marks the redeclaration [XmlIgnore], the base declaration is kept and the member is still persisted.

In both cases the member should be left out of a type's persisted members, and the remaining members should keep their current order. Otherwise, ignored data ends up in saved rows and serialized output.

GetMembers walks the type chain from the top base class down and collects fields and qualifying properties declared at each level. It skips anything where member.IsDefined(typeof(XmlIgnoreAttribute), true) is true. A name seen again at a lower level overwrites the earlier slot through the positions dictionary. The ignore check has two weaknesses that work against the documented contract, "nothing marked [XmlIgnore]" and "a member redeclared in a derived class replaces the base one".

The first weakness comes from the check itself. MemberInfo.IsDefined on a PropertyInfo does not honour the inherit argument. The runtime only walks overridden property definitions through the static Attribute.IsDefined. Take Base with [XmlIgnore] public virtual string Cache { get; set; } and Derived overriding Cache without the attribute. Today the Base level skips Cache. At the Derived level, DeclaredOnly returns the override, IsDefined returns false, and Cache is appended as a persisted member. GetMembers(typeof(Derived)) therefore contains Cache. With Attribute.IsDefined(member, typeof(XmlIgnoreAttribute), true), the override inherits the ignore and Cache is left out. For fields the inherit flag changes nothing, so fields behave exactly as before. Attribute.IsDefined only follows virtual overrides, so a member hidden with new is still judged on its own attributes, as it is today.

The second weakness is the bare continue. Take Base declaring public int Id and public virtual string Label { get; set; }, and Derived declaring [XmlIgnore] public override string Label { get; set; } and public string Extra { get; set; }. Fields come first at each level, so the Base level gives Id at 0 and Label at 1. At the Derived level, the ignored Label is skipped, but the Base accessor stays in slot 1. Its PropertyInfo dispatches virtually to the override, so the value is still read and written. Today the result is Id, Label, Extra. What the attribute asks for is Id, Extra. A redeclaration replaces the base member, so an ignored redeclaration should remove it instead of silently letting the base one survive.

Removing an entry shifts everything after it, so positions has to stay consistent, or a later replacement at a deeper level would land in the wrong slot. I want a small helper that drops the entry at an index, forgets its name and renumbers the names that follow. There is another approach: leave null placeholders in result and compact at the end. That is harder to read in a loop that already mixes appends and replacements, and it leaves the list in an invalid state mid-walk. The member lists are short and built once per type thanks to the cache, so renumbering costs nothing worth measuring.

The remaining members keep their relative order, because removal never reorders anything. After the removal in the second example, Extra sits at index 1 and positions maps it to 1. A third level that redeclares Extra therefore replaces the right slot. A level that re-adds a Label after it was dropped appends it at the end, as a newly seen name would be today. I also considered only the new-versus-override distinction for the removal. But the doc already treats any redeclaration as a replacement, and an [XmlIgnore] on a new member is just as explicit a statement that the derived type does not want it persisted.

Callers will notice that some types now report fewer members. The schema code builds its column list from GetMembers, and the serializer builds a name map and key/value pairs from it. Both will stop seeing members that are ignored through inheritance. That is the point of the fix, but it means such columns probably stop being written for existing row types that relied on the gap. Nothing changes for types without overrides or redeclarations of ignored members. The doc comment on GetMembers needs updating so it states both rules.

A test should cover the two examples above: GetMembers(Derived) yields no Cache in the first, and exactly Id then Extra in the second. It should add a third level that redeclares Extra and check that the replacement lands at index 1. It should also check that a non-ignored new member hiding an ignored base property is still included, and that plain fields with [XmlIgnore] are still excluded as before.

@@ -66,7 +66,8 @@
         /// <summary>
         /// The persisted members of a type, base class members first, each level in declaration order:
         /// public instance fields, then public instance properties with a public getter and any setter,
-        /// no indexers, nothing marked [XmlIgnore]. A member redeclared in a derived class replaces the base one.
+        /// no indexers, nothing marked [XmlIgnore] (an override of an ignored virtual property is ignored too).
+        /// A member redeclared in a derived class replaces the base one; an ignored redeclaration removes it.
         /// </summary>
         internal static List<MemberAccessor> GetMembers(Type type)
         {
@@ -91,8 +92,12 @@
                     .OrderBy(p => p.MetadataToken);
                 foreach (var member in fields.Concat(properties))
                 {
-                    if (member.IsDefined(typeof(XmlIgnoreAttribute), true))
+                    if (Attribute.IsDefined(member, typeof(XmlIgnoreAttribute), true))
                     {
+                        if (positions.TryGetValue(member.Name, out var hidden))
+                        {
+                            RemoveAt(result, positions, hidden);
+                        }
                         continue;
                     }
                     var accessor = new MemberAccessor(member);
@@ -109,5 +114,15 @@
             }
             return result;
         }
+
+        private static void RemoveAt(List<MemberAccessor> result, Dictionary<string, int> positions, int index)
+        {
+            positions.Remove(result[index].Name);
+            result.RemoveAt(index);
+            for (var i = index; i < result.Count; i++)
+            {
+                positions[result[i].Name] = i;
+            }
+        }
     }
 }
